Dragging the window's border on Windows raises OnResize for every step of the drag, although no frame runs until the mouse button is released. The game reacts to each raise with its full resize work, for sizes that are never drawn, so the drag does a lot of wasted work. Subscribers should hear about a drag once, with the final size, before the next frame. The same goes for several size changes handled between two frames. Minimizing must still be announced, and a SetSize made from a frame must still announce itself immediately. A window closed meanwhile should announce nothing.

The form's Resize handler calls OnResize directly, so subscribers run once for every Resize event Windows Forms delivers. That is fine for a single change such as maximizing. It is wasteful for a border drag, where Windows sends a new size for practically every mouse movement.

What makes it a defect rather than a matter of taste is where those events arrive. The game loop calls PumpMessages, which calls Application.DoEvents and then returns false so that the caller runs a frame. On Windows, pressing the mouse on a border starts a modal loop inside the system's own handling of that message, and DoEvents does not return before the button is released. Every intermediate size is therefore announced while no frame can run. The game's subscriber passes ClientWidth and ClientHeight on to its own resize code, which probably rebuilds size-dependent resources each time, and all but the last result is thrown away unseen.

Take a drag that widens the window from 1280 to 1400 and produces forty Resize events. Today OnResize is raised forty times inside one PumpMessages call, thirty-nine of them for widths no frame uses. With the new logic the forty events only mark a resize as pending, and OnResize is raised once after DoEvents returns, when the form already has its final size. The frame that follows sees the same size as it does now.

The obvious tool would be the form's ResizeBegin and ResizeEnd events, holding announcements between the two. I decide against it because it ties correctness to that pair arriving promptly on every platform. The window also runs on Mono under X, where the window manager performs the drag and the loop keeps running; if the end event came late there, frames would be drawn at a stale size. The boundary that really matters is the return from DoEvents, since that is the moment a frame can follow. Holding the announcement only until then is right on both systems, and it also folds together unrelated size changes that happen to be handled in one pump.

Not every size change comes from the pump. The game calls SetSize when its window settings change, and code after that call may rely on OnResize having run already. So the handler needs to know whether events are being pumped. A pumping flag is set around DoEvents: while it is up, a resize is remembered; otherwise OnResize is raised on the spot. A SetSize(616, 939) from a frame that changes the size raises OnResize through the same direct path as before. A SetSize made by an event handler during the pump waits until the pump finishes, which is still ahead of the next frame.

The pumping flag has to come down even if DoEvents throws. Otherwise later calls to SetSize outside the pump would be held back by mistake. A try/finally takes care of that. The pending mark survives such an exception and is delivered at the end of the next successful pump, so the size change is not lost.

Closing needs a decision too. A user can resize the window and close it within the same pump. Today OnResize is raised while the form is still alive; if I simply delayed it, subscribers would run their resize work against a form that has already closed. So once DoEvents returns, a pending resize on a closed window is dropped. The caller has no use for it, since the game checks Closed after pumping. I keep that check in PumpMessages alone, so a resize outside the pump behaves as it does now.

Minimizing keeps its announcement, because it reaches the form as an ordinary Resize event. If the window is minimized in one pump and restored in a later one, subscribers hear of both. If both happen within a single pump, they get one raise and find the window already restored, which is the only state a frame could have observed. A drag that ends at its starting size also gives one raise. I leave that alone, since comparing sizes would add state to avoid a single harmless call.

One consequence deserves attention: for pumped resizes, OnResize now runs after DoEvents rather than inside the form's message handling. An exception from a subscriber then leaves PumpMessages directly instead of first passing through Windows Forms' handling of exceptions in event handlers. For a game loop I consider that an improvement. The comments on OnResize, SetSize and PumpMessages have to describe the new timing, because the old wording on OnResize promises a raise for every change.

A test can post several size changes to the form so that they are handled in one PumpMessages call, and expect exactly one OnResize with the last client size. Others should pin down that SetSize outside the pump raises before it returns, that minimizing is announced, that a resize followed by a close in one pump raises nothing, and that a pump without a size change raises nothing.

@@ -25,7 +25,20 @@
 		bool closed;
 
 		/// <summary>
-		/// Raised whenever the window's size changes, including on minimizing.
+		/// True while PumpMessages is handling events. On Windows, dragging a border keeps it there
+		/// until the mouse button is released, with a Resize event for every step.
+		/// </summary>
+		bool pumping;
+
+		/// <summary>
+		/// The size changed during PumpMessages and OnResize has not been raised for it yet.
+		/// </summary>
+		bool resizePending;
+
+		/// <summary>
+		/// Raised when the window's size has changed, including on minimizing. Changes that happen
+		/// while PumpMessages handles events, such as the steps of a border drag, are raised once,
+		/// after the last of them and before the next frame. Any other change is raised at once.
 		/// </summary>
 		public event Action OnResize;
 
@@ -41,11 +54,7 @@
 			form.StartPosition = FormStartPosition.Manual;
 			form.Bounds = new Rectangle(x, y, width, height);
 			form.FormClosed += (sender, e) => closed = true;
-			form.Resize += (sender, e) =>
-			{
-				if (OnResize != null)
-					OnResize();
-			};
+			form.Resize += (sender, e) => HandleResize();
 			form.Show();
 		}
 
@@ -95,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Sets the outer size.
+		/// Sets the outer size. Called from a frame, it does not hold OnResize back until the next
+		/// PumpMessages.
 		/// </summary>
 		public void SetSize(int width, int height)
 		{
@@ -103,12 +113,43 @@
 		}
 
 		/// <summary>
-		/// Handles every pending event, then returns false: the caller runs a frame.
+		/// Handles every pending event, raises OnResize once if the size changed meanwhile, then
+		/// returns false: the caller runs a frame.
 		/// </summary>
 		public bool PumpMessages()
 		{
-			Application.DoEvents();
+			pumping = true;
+			try
+			{
+				Application.DoEvents();
+			}
+			finally
+			{
+				pumping = false;
+			}
+
+			if (resizePending)
+			{
+				resizePending = false;
+				// The form may have been closed after it was resized.
+				if (!closed)
+					RaiseResize();
+			}
 			return false;
+		}
+
+		void HandleResize()
+		{
+			if (pumping)
+				resizePending = true;
+			else
+				RaiseResize();
+		}
+
+		void RaiseResize()
+		{
+			if (OnResize != null)
+				OnResize();
 		}
 
 		public void Close()
